A package author who reaches the service through an authenticating proxy has to supply a proxy password. We already treat it as a credential when connection options are applied, alongside the client id and client secret. Applying the connection manager's settings, however, carries over only the client id and client secret, so a proxy password held in the connection manager's ProxyPassword property never reaches the connection string builder.

Please carry it over as well. If the property is absent or empty, the builder's proxy password must stay untouched. Client id and client secret handling, and masking, must not change.

Two methods here deal with credentials, and they disagree about what the credentials are. ApplyConnectionOptions calls MaskOrClearKey for "Client Id", "Client Secret" and "Proxy Password". ApplyConnectionManagerSettings calls CopyPropertyToBuilder for ClientId and ClientSecret only, although its comment says that it copies each credential. Nothing in that method mentions the proxy password, so a value kept on the connection manager is not transferred to the builder there.

The cause is that each method spells out its own list. The property name and the display name are local variables that are reassigned between calls in one method, while the other method repeats the display names as literals. With two lists there is nothing to remind a maintainer that a key added to one also belongs in the other, and the proxy password is exactly such a key.

Take a connection manager whose ClientId is "abc", ClientSecret is "s1" and ProxyPassword is "p1". Under the present lines CopyPropertyToBuilder is called twice, with "ClientId" and "Client Id", then with "ClientSecret" and "Client Secret". The "p1" value is never looked at, so whatever the builder holds under "Proxy Password" stays as it is, and if the builder holds nothing there, the proxy receives no password from this route. With the new lines there is a third call, with "ProxyPassword" and "Proxy Password", and "p1" is handed over in the same way as the other two.

The smallest answer would be a third pair of assignments followed by a third call. I decide against it for two reasons. It would leave the two lists separate, so the same gap could open again with the next credential. It would also treat the proxy password as if it were always there, which is wrong for a setting that many connections do not need.

So I declare the credentials once, in a static array called connectionCredentials. Each entry is a small CredentialKey object with the connection manager's property name, the connection string key, and a flag that says whether the credential is optional. Both methods loop over that array. The order is the client id, the client secret and then the proxy password, which is the order in which ApplyConnectionOptions already processes the keys, so masking makes the same three calls with the same arguments as today.

The optional flag matters because of connections that work now. Suppose the builder already contains the proxy password "p2", taken from the connection string, and the ProxyPassword property is an empty string. An unconditional copy could replace "p2" with the empty value, depending on how CopyPropertyToBuilder treats empty values, and that would break a working setup. With the new check, HasStoredValue returns false for the empty string, the loop moves on, and "p2" remains.

A connection manager may also have no ProxyPassword property at all. Asking the Properties collection for an unknown name throws, so HasStoredValue first calls Contains and returns false when the name is missing. Such a connection manager then behaves as it does at present: two copies and no new exception. Whether our own connection manager exposes the property under precisely this name still has to be checked. If it does not, this class is harmless but has no effect until the property exists.

ClientId and ClientSecret are deliberately marked as not optional. The present code copies them without looking at their values, and any failure for a missing property comes out of that call. Applying the new check to them would silently skip an empty client id, which is a different result from the one callers get now. The condition therefore tests IsOptional first, and HasStoredValue is not even called for these two entries.

There is one intended difference for existing users. If the property holds a non-empty password and the connection string contains another one, the property's value is now passed to CopyPropertyToBuilder, which probably overwrites the key just as it does for the client id. I think that is the right precedence, because the connection manager is already the source for the other two credentials, and a proxy password that followed the opposite rule would be hard to explain.

HasStoredValue reads the property through GetValue and casts the result to string. A null value, or a value of another type, becomes null under the cast and counts as not stored, which suits a password. I do not trim the value, since a password that consists of blanks is unusual but legal, and this class should not judge it. CopyPropertyToBuilder probably reads the same property again afterwards. That second read is cheap, and it keeps the actual transfer in the shared method that the other credentials use.

Static initialization order deserves a look, because Instance is a static field too and its initializer runs the private constructor. Static field initializers run in textual order, and I place the array ahead of the constructor, near the top of the class, while Instance stays near the end. The array is therefore filled before the single object is created. The connection manager and the lookup both obtain this object through Instance, and neither needs to change, because no public member gets a new signature.

CredentialKey is a private nested class with get-only properties, so no other code can depend on it and no entry can be altered after construction. I prefer it to a dictionary from property name to key, because a dictionary has no place for the optional flag and does not promise an enumeration order. The comment at the top of the file and the comments in both methods also need new wording, since they describe a masking list and a copy list that no longer exist separately.

A test should pin down the copying with four connection managers: one with a filled ProxyPassword, one with an empty one, one with null and one without the property. The first should put the value under "Proxy Password", and the other three should leave an existing "p2" in place. For all four, the client id and client secret must arrive as before. A separate test should call ApplyConnectionOptions with forParser set to true and to false, and confirm that all three keys are still treated as they are today.

@@ -1,6 +1,7 @@
 /*
  * Supplies the provider-specific details the shared component base asks for: captions, class name,
- * category id, embedded icons, the provider factory and the handling of credential keys. A single
+ * category id, embedded icons, the provider factory and the list of credentials. That one list
+ * drives both the masking of credential keys and their transfer from the connection manager. A single
  * static instance is exposed, and the private constructor prevents other instances being created
  * from outside. The data-flow members return a fixed command timeout of 30, commands from the
  * provider factory, column metadata read from a schema row, and a plain select-statement dialog.
@@ -21,6 +22,16 @@
 {
   internal class MarketoComponentInfo : Common.ComponentBase
   {
+    // The credentials of a connection, in the order in which they are masked and copied. An optional
+    // credential is copied only when the connection manager holds a value for it; the others are
+    // always copied.
+    private static readonly CredentialKey[] connectionCredentials =
+    {
+      new CredentialKey("ClientId", "Client Id", false),
+      new CredentialKey("ClientSecret", "Client Secret", false),
+      new CredentialKey("ProxyPassword", "Proxy Password", true)
+    };
+
     private MarketoComponentInfo()
     {
     }
@@ -48,26 +59,24 @@
     public override void ApplyConnectionOptions(DbConnectionStringBuilder sbld, bool forParser)
     {
       // The cast throws if the builder is not this provider's builder. forParser is passed on
-      // unchanged for each of the two credential keys and the proxy password.
+      // unchanged for every credential, optional or not.
       MarketoConnectionStringBuilder scsb = (MarketoConnectionStringBuilder)sbld;
 
-      MaskOrClearKey("Client Id", scsb, forParser);
-      MaskOrClearKey("Client Secret", scsb, forParser);
-      MaskOrClearKey("Proxy Password", scsb, forParser);
+      foreach (CredentialKey credential in connectionCredentials)
+        MaskOrClearKey(credential.KeyName, scsb, forParser);
     }
 
     public override void ApplyConnectionManagerSettings(ConnectionManager cm, DbConnectionStringBuilder sbld)
     {
-      // Copies each credential from the connection manager into the builder, pairing the property
-      // name with its display name.
-      var cpName = "ClientId";
-      var cpUIName = "Client Id";
-      CopyPropertyToBuilder(cm, sbld, cpName, cpUIName);
+      // Copies each credential from the connection manager into the builder. An optional credential
+      // without a stored value is skipped, so that a value already in the builder survives.
+      foreach (CredentialKey credential in connectionCredentials)
+      {
+        if (credential.IsOptional && !HasStoredValue(cm, credential.PropertyName))
+          continue;
 
-      cpName = "ClientSecret";
-      cpUIName = "Client Secret";
-
-      CopyPropertyToBuilder(cm, sbld, cpName, cpUIName);
+        CopyPropertyToBuilder(cm, sbld, credential.PropertyName, credential.KeyName);
+      }
     }
 
     // 093's Marketo design helper is in no file: the base control edits the connection.
@@ -108,6 +117,19 @@
       return "{CB09CFAE-E780-45DC-AF47-932EF9F9F10E}";
     }
 
+    /// <summary>
+    /// Tells whether the connection manager has the named property and holds a non-empty string in it.
+    /// </summary>
+    private static bool HasStoredValue(ConnectionManager cm, string propertyName)
+    {
+      // The indexer throws for an unknown name, so the name is looked up first.
+      if (!cm.Properties.Contains(propertyName))
+        return false;
+
+      string value = cm.Properties[propertyName].GetValue(cm) as string;
+      return !string.IsNullOrEmpty(value);
+    }
+
     // The data-flow members, as 080's DataFlowComponentBase gives them (its query wizard is in no file).
     public override int GetCommandTimeout() => 30;
     public override DbCommand CreateCommand3() => GetProviderFactory().CreateCommand();
@@ -118,5 +140,27 @@
     /// Created during type initialization; MarketoConnectionManager.Helper returns this one object.
     /// </summary>
     public static MarketoComponentInfo Instance = new MarketoComponentInfo();
+
+    /// <summary>
+    /// Pairs a connection manager property with the connection string key that receives its value.
+    /// </summary>
+    private sealed class CredentialKey
+    {
+      public CredentialKey(string propertyName, string keyName, bool isOptional)
+      {
+        PropertyName = propertyName;
+        KeyName = keyName;
+        IsOptional = isOptional;
+      }
+
+      // Name of the property on the connection manager.
+      public string PropertyName { get; }
+
+      // Display name of the same setting, which is its key in the connection string.
+      public string KeyName { get; }
+
+      // True if a connection may do without this credential.
+      public bool IsOptional { get; }
+    }
   }
 }
